The financial assets interest bundle can only be copied whole. CopyFrom resets all seven parts and then overwrites every one, so a caller who wants fresh interest data for, say, the savings program and the inheritance alone also loses what the target holds in the other five. The way around it is to reset and copy each part by hand, where the reset is easily forgotten. Let callers say which parts to take from a source bundle, in any combination, and leave the remaining parts untouched. Existing Reset and CopyFrom calls must behave as they do now.

The bundle holds no state of its own; everything lives in seven nested parts. CopyFrom resets the whole bundle and then copies each part from its counterpart in the source. That is right when the target should become a copy of the source, but the operation has no narrower form. Whoever wants two parts gets seven, and whatever the target held in the other five is gone.

A caller can reach a part through its getter and work on it directly, so the job is possible today. The weak point is that the clean state before a copy is established at bundle level. Someone who calls only the part's own CopyFrom skips that reset, and if that method leaves some values alone, older data survives next to the new. The bundle should own the rule that a part is reset before it is filled, for a selection as much as for the whole.

I want the selection to be one argument that can combine parts, so a nested flags enum, E_InterestParts, fits: one bit per part, named exactly like the properties, plus None and All. Seven boolean parameters would be unreadable at the call site and easy to swap. A method per part would not express combinations. All also makes exclusions simple, since a caller can mask one part out of it. Nesting the enum in the class keeps a general-sounding name out of a namespace that other types share.

The new method, CopyPartsFrom, tests each bit and, where it is set, resets that part and copies it from the matching part of the source. I prefer a distinct name to another CopyFrom, because leaving data in place is a different promise from replacing everything. I considered sending CopyFrom through the new method with All, but CopyFrom resets everything before copying anything, while the new method alternates reset and copy part by part. The end result is probably identical as long as the parts are independent, yet folding them together would also stop CopyFrom from going through the overridable Reset. Existing callers, such as the email interest class that resets and copies this bundle as a whole, gain nothing from that risk.

Take a target whose SaveProgram holds state s1, whose Inheritance holds i1 and whose NehesNadlan holds n1, with a source holding s2, i2 and n2. CopyFrom yields s2, i2 and n2, so n1 is lost. With CopyPartsFrom and SaveProgram | Inheritance the mask is 2 | 64, which is 66. Masking with 4 for NehesNadlan gives 0, so n1 stays; masking with 2 and with 64 is nonzero, so those two parts are reset and take s2 and i2. With None every test is zero and the target does not change at all.

Some edges deserve a decision. Bits outside the seven are ignored, because no test looks at them. Passing the bundle as its own source clears the selected parts before they are read, so it is no way to refresh an object from itself; CopyFrom has the same trait because it resets first, and I see no reason for the narrower method to differ. A null source fails at the first selected part, after that part's reset, and I add no special handling. The parts are still changed in place, so references taken from the getters remain valid.

The cost is two more lists to keep in step when a part is added. The comment above Reset already warns that a new part belongs there and in CopyFrom, and that warning would be incomplete, so it has to name the enum and CopyPartsFrom as well. The enum's own comment says that All must cover every part. The header comment describes how the bundle is copied and should mention the selective form too.

A test should fill target and source with different values, select two parts, and check that those two match the source while the other five keep theirs. Running each flag alone would catch a bit paired with the wrong part. It should also confirm that None changes nothing and that All gives the same result as CopyFrom.

@@ -2,7 +2,8 @@
  * Bundles seven Kelet interest parts, each a separate nested object with its own Reset and
  * CopyFrom. The bundle has no fields of its own, so all of its state lives in those parts. Reset
  * resets each part in turn. CopyFrom first resets the whole bundle and then copies each part from
- * the matching part of source. The parts are created with the object and only changed in place, so
+ * the matching part of source. CopyPartsFrom does the same for the chosen parts only and leaves the
+ * others as they are. The parts are created with the object and only changed in place, so
  * references taken from the getters remain valid afterwards.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -23,6 +24,25 @@
 	#region IMPLEMENTATION
 	public class T_BH_NehasimFinansiim_Interest_Kelet : T_OneBaseGenericClass
 	{
+		/// <summary>
+		/// Selects parts of the bundle for CopyPartsFrom. Each value is named after the property it
+		/// stands for, and All must cover every part.
+		/// </summary>
+		[System.Flags]
+		public enum E_InterestParts
+		{
+			None = 0,
+			PikadonMezuman = 1,
+			SaveProgram = 2,
+			NehesNadlan = 4,
+			NehesMenaiot = 8,
+			PolisaFinansit = 16,
+			KupatKemelLehashkaah = 32,
+			Inheritance = 64,
+			All = PikadonMezuman | SaveProgram | NehesNadlan | NehesMenaiot |
+				PolisaFinansit | KupatKemelLehashkaah | Inheritance
+		}
+
 		/// <summary>
 		/// Each of the seven parts is created here with the bundle and never reassigned in this
 		/// class.
@@ -52,8 +72,8 @@
 		public T_BH_Inheritance_Interest_Kelet Inheritance { get { return m_Inheritance; } }
 
 		/// <summary>
-		/// A part added to the bundle must also be added here and in CopyFrom, or it will keep its
-		/// old values across Reset and copies.
+		/// A part added to the bundle must also be added here, in CopyFrom, in E_InterestParts and
+		/// in CopyPartsFrom, or it will keep its old values across Reset and copies.
 		/// </summary>
 		public override void Reset()
 		{
@@ -80,6 +100,21 @@
 			this.KupatKemelLehashkaah.CopyFrom(source.KupatKemelLehashkaah);
 			this.Inheritance.CopyFrom(source.Inheritance);
 		}
+
+		/// <summary>
+		/// Copies only the chosen parts from source. Each chosen part is reset before it is copied,
+		/// as in CopyFrom; the parts that are not chosen keep their present values.
+		/// </summary>
+		public void CopyPartsFrom(T_BH_NehasimFinansiim_Interest_Kelet source, E_InterestParts parts)
+		{
+			if ((parts & E_InterestParts.PikadonMezuman) != 0) { PikadonMezuman.Reset(); PikadonMezuman.CopyFrom(source.PikadonMezuman); }
+			if ((parts & E_InterestParts.SaveProgram) != 0) { SaveProgram.Reset(); SaveProgram.CopyFrom(source.SaveProgram); }
+			if ((parts & E_InterestParts.NehesNadlan) != 0) { NehesNadlan.Reset(); NehesNadlan.CopyFrom(source.NehesNadlan); }
+			if ((parts & E_InterestParts.NehesMenaiot) != 0) { NehesMenaiot.Reset(); NehesMenaiot.CopyFrom(source.NehesMenaiot); }
+			if ((parts & E_InterestParts.PolisaFinansit) != 0) { PolisaFinansit.Reset(); PolisaFinansit.CopyFrom(source.PolisaFinansit); }
+			if ((parts & E_InterestParts.KupatKemelLehashkaah) != 0) { KupatKemelLehashkaah.Reset(); KupatKemelLehashkaah.CopyFrom(source.KupatKemelLehashkaah); }
+			if ((parts & E_InterestParts.Inheritance) != 0) { Inheritance.Reset(); Inheritance.CopyFrom(source.Inheritance); }
+		}
 		#endregion // OneBaseGenericClass 
 
 	} // class T_BH_NehasimFinansiim_Interest_Kelet
